Saving a drawn-over video fails or degrades without leaving any clue. When the overlay step fails or something throws, the caller only gets 0. When the original sound cannot be added, or optimizing fails, the save carries on with a lesser file and says nothing. We want the trace log to identify the video and session for every failed render, to give the reason when the overlay step fails or an exception ends it, and to report both quiet fallbacks, including whether sound was lost. Results, return values and fallback behaviour must stay as they are.

The drawn video path reduces every failed render to a null from RenderDrawnVideo, and SaveDrawnVideoResultAsync turns that null into 0. The overlay check returns null with no message, and the outer catch takes any Exception, does not even name it, and returns null too. So an overlay that came back unsuccessful and an unexpected exception look identical from the outside. A session wrapper passes its strokes, target id and replacement id straight into this method, so at that level there is nothing to go on but the number.

The quiet successes bother me more than the failures. If AddMusic returns an unsuccessful result, the code simply skips the assignment to renderedPath, and if it throws, an empty catch swallows it. Either way a silent video goes on to the next step. If Optimize fails, videoPathToUse falls back to overlayResult.FilePath. That fallback is the overlay file and not renderedPath, so sound that was added successfully a moment earlier is dropped as well. A user would end up with a mute result and the log would hold no trace of why.

I write these messages with System.Diagnostics.Trace, fully qualified, under a single [DRAWNVIDEO] tag so the lines for one save can be filtered together. Trace needs no injected logger, no constructor change and no new using line. Returning a richer error from the public method would be the other obvious route, but its int result, with 0 meaning failure, is what callers rely on, and changing that goes well beyond diagnostics.

I put one general line where newVideo is null, because that is the only point that sees every failed render, and it also has the session at hand. It records the target video id, the replacement id, the size of the strokes data and the session id. Inside the render I add detail at the overlay check and in the outer catch. Any other step that returns null without its own message still produces the general line. The consequence is that an overlay failure writes two lines, one with the cause and one with the session, which I accept since they answer different questions.

For the audio step, an unsuccessful result and an exception get separate messages, because the first gives only a success value while the second has a type and a message. A clip that never had sound may well end up in the first case, so the wording says that the audio could not be added and that the save continues silently, without calling it an error. The result object can be null here and at the overlay check, so the messages read Success through a null-conditional and print a placeholder when there is nothing to read.

For the optimize fallback I lift the existing three-part condition into a local, optimizeOk, and use it both for the message and for choosing the path. The choice itself is unchanged. The message carries codec, CRF and preset, since those are the inputs most likely to explain a failure, plus a flag that compares renderedPath with the overlay path. I am tempted to fall back to renderedPath instead, but that changes what users get and deserves its own decision; the flag at least shows how often it matters.

Take video 41 where AddMusic throws an InvalidOperationException with the message "no stream". Today the empty catch hides it and the silent file goes on to Optimize. Afterwards the same file goes on, and the log has a line with videoLocalId=41 followed by InvalidOperationException: no stream. Now take video 41 where audio succeeds and Optimize returns Success false. Today the overlay file is used without a word; afterwards it is still used, and the line ends in sesKaybi=True.

A test should attach a trace listener and a stubbed video service, then check each of these cases for one matching line while asserting that the chosen path and the returned id are what they were. It should also cover a null overlay result, where the call still returns 0 and the message prints the placeholder without throwing. The comment in the outer catch has to mention the logging too, since it currently describes only the null return.

@@ -274,7 +274,13 @@
             // yields null on any failure.
             var newVideo = await Task.Run(() =>
                 RenderDrawnVideo(originalVideo, strokesPngBytes));
-            if (newVideo == null) return 0;
+            if (newVideo == null)
+            {
+                // Every failed render ends here, so this line ties the failure to its session.
+                System.Diagnostics.Trace.WriteLine(
+                    $"[DRAWNVIDEO] uretim BASARISIZ videoLocalId={targetVideoLocalId} replace={replaceResultLocalId} strokes={strokesPngBytes.Length} session={session.LocalId}");
+                return 0;
+            }
 
             // Ratio here is height over width, e.g. 1080x1920 gives 1920/1080 ≈ 1.78; a zero
             // dimension falls back to 1.33.
@@ -379,6 +385,8 @@
 
                 if (overlayResult == null || !overlayResult.Success || string.IsNullOrEmpty(overlayResult.FilePath))
                 {
+                    System.Diagnostics.Trace.WriteLine(
+                        $"[DRAWNVIDEO] overlay BASARISIZ videoLocalId={originalVideo.LocalId} {width}x{height} success={overlayResult?.Success.ToString() ?? "<yok>"}");
                     return null;
                 }
 
@@ -393,9 +401,17 @@
                     {
                         renderedPath = audioResult.FilePath;
                     }
-                }
-                catch
-                {
+                    else
+                    {
+                        System.Diagnostics.Trace.WriteLine(
+                            $"[DRAWNVIDEO] ses eklenemedi, sessiz devam ediliyor: videoLocalId={originalVideo.LocalId} success={audioResult?.Success.ToString() ?? "<yok>"}");
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // The save goes on with the silent file; only the reason is recorded.
+                    System.Diagnostics.Trace.WriteLine(
+                        $"[DRAWNVIDEO] ses ekleme hatasi, sessiz devam ediliyor: videoLocalId={originalVideo.LocalId} {ex.GetType().Name}: {ex.Message}");
                 }
 
                 // Normalizes the codec setting: "HEVC" becomes "hevc", while null or any other
@@ -426,7 +442,16 @@
                 // writing a new GUID-named .mp4.
                 var optimizeResult = _videoService.Optimize(renderedPath, optimizedPath, optimizeCrf, optimizePreset, true, outputCodec, false);
                 // If optimizing fails, the raw overlay output is used instead of giving up.
-                string videoPathToUse = optimizeResult != null && optimizeResult.Success && !string.IsNullOrEmpty(optimizeResult.FilePath)
+                bool optimizeOk = optimizeResult != null && optimizeResult.Success && !string.IsNullOrEmpty(optimizeResult.FilePath);
+                if (!optimizeOk)
+                {
+                    // The overlay file does not carry the added audio, so the log also says whether
+                    // sound is lost by falling back to it.
+                    System.Diagnostics.Trace.WriteLine(
+                        $"[DRAWNVIDEO] optimize BASARISIZ, overlay dosyasi kullaniliyor: videoLocalId={originalVideo.LocalId} " +
+                        $"codec={outputCodec} crf={optimizeCrf} preset={optimizePreset} sesKaybi={renderedPath != overlayResult.FilePath}");
+                }
+                string videoPathToUse = optimizeOk
                     ? optimizeResult.FilePath
                     : overlayResult.FilePath;
 
@@ -459,10 +484,12 @@
 
                 return null;
             }
-            catch (Exception)
-            {
-                // Any exception in the chain returns null, which the public method turns into a 0
-                // result.
+            catch (Exception ex)
+            {
+                // Any exception in the chain is logged with type name and message, then returns
+                // null, which the public method turns into a 0 result.
+                System.Diagnostics.Trace.WriteLine(
+                    $"[DRAWNVIDEO] RenderDrawnVideo hata: videoLocalId={originalVideo.LocalId} {ex.GetType().Name}: {ex.Message}");
                 return null;
             }
         }
